A flower on the solar surface builds its child shapes once, on the first layout, and keeps them for good. If the model changes afterwards, the flower goes on showing the old set, and the only remedy is to throw the whole shape away. Callers need a way to ask an existing flower to build its contents afresh from its current model node on the next layout pass. Until then it should report no child shapes, and the old ones should no longer count it as their parent. Keyboard focus inside the old contents should move to the flower. Flowers nobody refreshes must behave as today.

The Canvas property builds its FlowerCanvas behind a null check on the _canvas field. When the field is empty, the getter hands the canvas the shape's ModelNode, calls LayoutChildren, and then loops over Shapes to set ParentShape and a focus visual style on each child. When the field is filled, it simply returns what is there. The comment above the check says as much: the canvas is built once and the wiring runs a single time.

That is fine for a static picture, but it means the contents are a snapshot of the model at the first layout. In the regions I am working on, nothing returns the field to null, so a later change to the model node has no route into the flower. Invalidating the layout from outside does not help either, because MeasureOverride reads Canvas, gets the existing instance and measures it again. The measuring is fresh, while the set of children is whatever LayoutChildren produced the first time.

Take a flower whose node yields five child shapes at the first layout, and suppose the model then grows so that it would yield six. Under the present lines Shapes gives five before another layout pass and five after it, however often the shape is measured. With the new method, Shapes gives five, then nothing directly after RebuildCanvas, then six once the next measure has read Canvas. The exact numbers depend on FlowerCanvas, which probably creates one shape per related type, but the sequence of stale, empty and current does not.

The tempting shortcut is to call LayoutChildren again on the existing canvas. I don't want to rely on that. The method is called here only on a brand new canvas, and whether it clears earlier children before adding new ones is something I would have to check in FlowerCanvas. If it only adds, a second call duplicates everything. Dropping the canvas and letting the getter make another uses the one sequence that is already exercised: new canvas, model node, layout, wiring.

I also keep the rebuild lazy. RebuildCanvas could read Canvas straight away and return with the new shapes in place, but then several model changes in a row would each pay for a full build. Clearing the field and calling InvalidateMeasure leaves the work to the next layout pass, and repeated calls before that pass collapse into one, since the second call finds the field null and returns. It also fits how the class already behaves, with Canvas created on the first measure.

The cost of laziness is a short window in which Shapes is empty. The Shapes property already has that state: it checks the field, not the property, and yields an empty sequence before the first layout. Callers that enumerate it must already cope with nothing being there, so the window adds no new kind of result, only a second moment at which it occurs. The comment on that check speaks only of the first layout, so it has to mention the rebuild too.

Teardown needs more than a null assignment. The canvas is a visual child of this shape, so it has to leave through RemoveVisualChild, otherwise the old canvas would still consider the flower its visual parent after a new one takes its place. I do this before clearing the field, so anything that reads Canvas while the removal is being processed still gets the old instance and does not trigger a build halfway through.

The children have a link of their own. Each gets ParentShape set to the flower, and the existing comment explains that AbsoluteBounds and GetAbsolutePosition add the flower's left-top because of it. A discarded child that somebody still holds would keep following the flower around and keep it reachable. Setting ParentShape back to null undoes that. Null is probably the state of any shape placed directly on a surface, so the setter should accept it, though that is worth confirming in Shape. The loop must run while _canvas is still set, because Shapes returns nothing afterwards.

To keep the two halves readable side by side, I move the wiring loop out of the getter into AttachShapes and put DetachShapes next to it. The body of the loop is unchanged, including the cast to FrameworkElement and the default focus style, and it is still called straight after LayoutChildren. A first build therefore does the same things in the same order as now. The only difference is that the wiring runs once per canvas instead of once per flower.

Focus deserves a thought, since the children carry a focus visual style and are evidently meant to be focused. If the user has keyboard focus on a child when the canvas disappears, focus goes wherever WPF chooses, which is usually far from the flower. Checking IsKeyboardFocusWithin on the old canvas and calling Focus on the shape first keeps the user at the same spot. If the flower is not focusable, Focus returns false and nothing worse happens than without the call. I don't try to focus the matching new child, because there is no reliable mapping from old shapes to new ones here.

Calling RebuildCanvas on a flower that has never been laid out should do nothing at all. There is no canvas to drop, and the first layout will read the model as it stands at that point. Returning early also avoids a needless layout invalidation. On the size side no further work is needed: MeasureOverride returns the canvas's DesiredSize, so a larger or smaller set of children carries through to the flower's own desired size by the existing route.

A test on an STA thread should lay out a flower, remember Canvas and Shapes, call RebuildCanvas and assert that Shapes is empty and that the remembered children have a null ParentShape. After another Measure, Canvas should be a different instance and every new child should have the flower as ParentShape. A second case should change the model between the two passes and compare the sets of shapes. A third should call the method before any layout and check that Shapes stays empty, and a last one should confirm that without the call the same canvas comes back across passes.

@@ -4,7 +4,8 @@
  * happens on the first layout pass through MeasureOverride, ArrangeOverride or GetVisualChild. At
  * that point the canvas lays out its children, and each child shape gets this shape as
  * ParentShape, so its absolute position is offset by this shape's left-top. Measure and arrange
- * pass straight through to the canvas.
+ * pass straight through to the canvas. RebuildCanvas drops the canvas together with its child
+ * shapes, and the next layout pass creates a new one from the current model node in the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,8 +44,8 @@
         {
             get
             {
-                // The canvas is built once and later reads return the same instance, so the child
-                // wiring below runs a single time.
+                // The canvas is kept until RebuildCanvas drops it. Later reads return the same
+                // instance, so the child wiring below runs a single time per canvas.
                 if (_canvas == null)
                 {
                     // root canvas is the only that is attached to this, no need to recurse it
@@ -58,18 +59,7 @@
 
                     _canvas.LayoutChildren();
 
-                    foreach (var sh in Shapes)
-                    {
-                        // With ParentShape set, each child's AbsoluteBounds and
-                        // GetAbsolutePosition add this shape's left-top.
-                        sh.ParentShape = this;
-
-                        FrameworkElement fh = sh as FrameworkElement;
-                        if (fh != null)
-                        {
-                            fh.FocusVisualStyle = Shape.DefaultFocusVisualStyle;
-                        }
-                    }
+                    AttachShapes();
                 }
 
                 return _canvas;
@@ -77,6 +67,59 @@
         }
 
         private FlowerCanvas _canvas;
+
+        /// <summary>
+        /// Drops the current canvas and its child shapes, so that the next layout pass builds them
+        /// again from the current model node. Until then Shapes is empty.
+        /// </summary>
+        public void RebuildCanvas()
+        {
+            if (_canvas == null)
+            {
+                // Nothing is built yet, the first layout pass reads the current model anyway.
+                return;
+            }
+
+            // The focused child is about to disappear, keep the keyboard focus on the flower.
+            if (_canvas.IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+
+            // Shapes checks the field, so the children are released before it is cleared.
+            DetachShapes();
+            RemoveVisualChild(_canvas);
+            _canvas = null;
+
+            InvalidateMeasure();
+        }
+
+        // Wires the children of a newly built canvas to this shape
+        private void AttachShapes()
+        {
+            foreach (var sh in Shapes)
+            {
+                // With ParentShape set, each child's AbsoluteBounds and
+                // GetAbsolutePosition add this shape's left-top.
+                sh.ParentShape = this;
+
+                FrameworkElement fh = sh as FrameworkElement;
+                if (fh != null)
+                {
+                    fh.FocusVisualStyle = Shape.DefaultFocusVisualStyle;
+                }
+            }
+        }
+
+        // Releases the children of a canvas that is about to be dropped
+        private void DetachShapes()
+        {
+            foreach (var sh in Shapes)
+            {
+                // A dropped child must not follow the position of this shape any longer.
+                sh.ParentShape = null;
+            }
+        }
 
         public BaseType CenterType
         {
@@ -89,7 +132,8 @@
             get
             {
                 // Checks the field rather than the property, so enumerating does not create the
-                // canvas; before the first layout this yields nothing.
+                // canvas; before the first layout, and between RebuildCanvas and the layout that
+                // follows it, this yields nothing.
                 if (_canvas == null)
                 {
                     return Enumerable.Empty<Shape>();
@@ -117,8 +161,8 @@
 
         protected override Size MeasureOverride(Size availableSize)
         {
-            // Reading Canvas here creates the canvas on the first measure, and the shape asks for
-            // exactly the size the canvas desires.
+            // Reading Canvas here creates the canvas on the first measure and on the first one
+            // after RebuildCanvas, and the shape asks for exactly the size the canvas desires.
             Canvas.Measure(availableSize);
             return Canvas.DesiredSize;
         }
